When a graph contains cycles, the layered tree layouts decide which edges to treat as back edges purely from where the vertices currently sit. A caller who knows which vertex should head the hierarchy cannot say so, and that vertex can end up below its own children. Let callers set an optional RootVertex on the layout algorithm. Cycles through it should then be broken at the edges leading into it, and those edges should not sway the automatic direction. Other incoming edges still count. With no root, or one outside the graph, results must stay as they are.

The layout needs an acyclic set of edges before it can place anything, and the only guide it has for breaking cycles is geometry. DeleteCycles considers an edge only when its projection on the main direction is zero or negative, and it drops that edge if its target can already reach its source. That is a sensible default for tidying a drawing that is roughly right. It is the wrong guide when the caller knows which vertex is the top and the drawing happens to be the other way round.

A small case shows it. Take two vertices, a at (0, 0) with number 0 and r at (100, 0) with number 1, joined by edges in both directions, laid out with a main direction pointing right. The edge from r to a has projection -100, so it is a candidate; a reaches r through the other edge, so r to a is marked fake. The edge from a to r has projection 100 and is never considered. The hierarchy therefore runs from a to r, and the caller can reverse it only by asking for another direction or moving the vertices first.

What I want is a property naming the root, plus a pass over the edges that lead into it. For each such edge the question is the one DeleteCycles already asks: can the target reach the source? If so, the edge closes a cycle through the root and is marked fake, whatever its projection. In the example, with r as root, the edge from a to r is dropped first. When the geometric pass then looks at r to a, its projection is still -100, but a no longer reaches r, so the edge stays and r leads.

This pass settles every cycle through the root. A cycle through the root has to return by some edge into it, and the source of that edge is reachable from the root, so the edge is removed. The order in which the incoming edges are tested does not matter either, because a path out of the root never needs to come back through it. It follows that the later geometric pass cannot drop an edge leaving the root, since that would require a remaining cycle through it. Cycles elsewhere in the graph are still broken by projection, as today.

The obvious alternative is to bias the existing projection test, for instance by treating every edge into the root as a candidate and every edge out of it as exempt. That would keep a single loop, but the outcome would then depend on the order of edges in the list: another edge of the same cycle could be met first and dropped, leaving the edge into the root standing. A separate pass that runs beforehand avoids that. Dropping all incoming edges without the reachability question would be simpler still, but it would discard genuine parents of the root that sit on no cycle, and those relations ought to keep their place in the ordering.

The pass also belongs before the direction is chosen. Whether an edge into the root closes a cycle has nothing to do with direction, so there is no need to wait, and waiting has a cost in Auto mode. The counts there come from el, and in my example one edge is type 0 and the other, running leftwards, is type 2. Tripled with the tie-breakers, that is 4 against 3, so type 0 wins on a tie. With r as root and its back edge already gone, type 0 scores 1, type 2 scores 3 and type 3 scores only its bonus of 2, so type 2 wins and the layout runs from r towards where a already lies.

Running earlier means the colour bookkeeping for the reachability search has to exist earlier too. Today DeleteCycles resets curColor and allocates color itself, so I move both into ParameterizedLayout, ahead of the root pass. The counter simply carries on into the geometric pass, which is safe because each query only needs a colour not used before. The step that takes a fresh colour, searches and marks the edge is then needed in two places, so I give it a method of its own instead of writing it twice.

The topological sort deserves a small adjustment as well. The loop starts a search from each unvisited vertex in number order, and the pointer begins at n - 1, so whatever finishes last lands at the front. If the root is started after all the others, and no remaining edge leads into it, it takes position 0. In the example the order goes from a, r to r, a. If some vertex outside its cycles still leads into the root, the search from that vertex visits it earlier, and the final step has to skip it instead of visiting it twice.

That front position is only a property of the order as it stands when InnerLayout begins. CompactTreeGraphLayoutAlgo and HardHierarchyGraphLayoutAlgo both call DeepResort, which probably rearranges topSort, so in a graph with several unrelated trees the root may not stay first there. I accept that. The guarantee that matters to every subclass is which edges are fake, and all of them read the same fields. Forcing the root to the front of its layer could disturb the sideways order of its neighbours, which nobody asks for.

On where the option lives, the arguments type would be a natural home, but it is shared by callers for settings such as direction, and a vertex belongs to one particular graph. A property on the algorithm keeps this within the base class and leaves every existing call compiling. I look the vertex up with IndexOf on the vertex list, which yields -1 both for null and for a vertex that is not in the graph. Every use then falls through to the present behaviour. If layouts are run on parts of a larger graph, that is probably what is wanted for the parts without the root, though whether such parts reuse the same Vertex objects still has to be checked.

A few edge cases are worth walking through. A loop from the root to itself is removed at once, since a vertex trivially reaches itself; the geometric pass would have removed it anyway, its projection being zero. Two parallel edges into the root from the same source both close a cycle if the root reaches that source, so both then leave el and their shared entry in isFakeEdge is set twice to the same value. The incoming edges have to be copied to a separate list before the loop, because el shrinks while they are being tested.

Tests should pin down the two-vertex example with and without a root, checking isFakeEdge and the order handed to InnerLayout through a small test subclass. Another should use Auto on the same graph and check that the chosen direction changes from type 0 to type 2 only when r is the root. A third should give the root a parent that lies on no cycle and confirm that this edge survives and the parent comes first. The last should set a root from a different graph and expect exactly the result obtained with none.

@@ -2,7 +2,9 @@
  * Base for layered tree layouts of a graph. ParameterizedLayout picks one of four axis-aligned
  * directions, marks as fake the back edges that close cycles, and topologically sorts the rest;
  * the subclass's InnerLayout then places the vertices using these fields, and the whole graph is
- * shifted back so its center point is unchanged. Vertices are indexed by Num into vl, color,
+ * shifted back so its center point is unchanged. When RootVertex is set and in the graph, cycles
+ * through it are broken at the edges leading into it, before the direction is picked, so the
+ * layout starts from that vertex where the other edges allow it. Vertices are indexed by Num into vl, color,
  * isFakeEdge and the sort arrays, so Num must match each vertex's position in VertexList.
  */
 using System;
@@ -36,6 +38,17 @@
         protected int directionSign;
         protected int direction2Sign;
 
+        // Position of RootVertex in vl, or -1 when the current graph has no root.
+        private int rootNum;
+
+        /// <summary>
+        /// Optional vertex that should head the hierarchy. Cycles through it are broken at the
+        /// edges leading into it, wherever the vertices currently are. Incoming edges that close
+        /// no cycle are kept, so their sources still come before it. Null, or a vertex that is
+        /// not in the laid out graph, leaves the choice of back edges to the geometry alone.
+        /// </summary>
+        public Vertex RootVertex { get; set; }
+
         public override void ParameterizedLayout(Graph graph, T args)
         {
             n = graph.VertexCount;
@@ -46,6 +59,14 @@
             el.AddRange(graph.EdgeList);
             isFakeEdge = new bool[n, n];
             Vector2D sc = graph.CalcCenterPoint();
+            curColor = 0;
+            color = new int[n];
+            // IndexOf gives -1 when no root is set or when it is not in this graph, and then no
+            // vertex is treated as the root.
+            rootNum = vl.IndexOf(RootVertex);
+            // Runs before the direction is picked: whether an edge into the root closes a cycle
+            // does not depend on the direction, and such edges should not sway the Auto choice.
+            DeleteRootBackEdges();
             int d = GetDirection(args.Direction);
             switch (d)
             {
@@ -79,10 +100,17 @@
             topSortPointer = n - 1;
             for (int i = 0; i < n; i++)
             {
-                if (!topSortWas[i])
+                if (i != rootNum && !topSortWas[i])
                 {
                     TopSortDfs(i);
                 }
+            }
+
+            // The vertex finished last gets the first place, so the root is started after all the
+            // others. It is already visited here if a remaining edge leads into it.
+            if (rootNum >= 0 && !topSortWas[rootNum])
+            {
+                TopSortDfs(rootNum);
             }
 
             InnerLayout(graph, args);
@@ -145,6 +173,7 @@
                         direction1[GetEdgeType(edge.Item1, edge.Item2)]++;
                     }
 
+                    // Back edges into the root have already left el, so they are not counted.
                     // Counts are tripled so the +1 and +2 only break ties: equal counts favour
                     // type 3, then type 0, and the strict > keeps the lowest index among the rest.
                     direction1[0] = direction1[0] * 3 + 1;
@@ -190,10 +219,35 @@
             topSort[topSortPointer--] = u;
         }
 
+        private void DeleteRootBackEdges()
+        {
+            if (rootNum < 0)
+            {
+                return;
+            }
+
+            // Afterwards no cycle passes through the root, because each one would have to return
+            // by an edge from a vertex the root reaches. DeleteCycles therefore never drops an
+            // edge that leaves the root. ToList makes a copy, as el shrinks inside the loop.
+            foreach (var edge in el.Where(e => e.Item2.Num == rootNum).ToList())
+            {
+                DeleteIfClosesCycle(edge);
+            }
+        }
+
+        private void DeleteIfClosesCycle(Tuple<Vertex, Vertex> edge)
+        {
+            // A fresh colour per query marks visited vertices without clearing the color array.
+            curColor++;
+            if (Achievable(edge.Item2, edge.Item1))
+            {
+                el.Remove(edge);
+                isFakeEdge[edge.Item1.Num, edge.Item2.Num] = true;
+            }
+        }
+
         private void DeleteCycles(Vector2D dir)
         {
-            curColor = 0;
-            color = new int[n];
             List<Tuple<Vertex, Vertex>> fakeEdges = new List<Tuple<Vertex, Vertex>>();
             fakeEdges.AddRange(el);
             // Loops over a copy because el shrinks inside the loop. Only edges whose projection on
@@ -205,14 +259,7 @@
             {
                 if ((edge.Item2.Point - edge.Item1.Point) * dir <= 0)
                 {
-                    // A fresh colour per query marks visited vertices without clearing the color
-                    // array.
-                    curColor++;
-                    if (Achievable(edge.Item2, edge.Item1))
-                    {
-                        el.Remove(edge);
-                        isFakeEdge[edge.Item1.Num, edge.Item2.Num] = true;
-                    }
+                    DeleteIfClosesCycle(edge);
                 }
             }
         }
